The two-way table conversions do more work per call than they need. A successful forward conversion searches the table twice, and a reverse conversion can allocate for every entry it examines when the values are enums or other value types. Make both cheaper. Results stay the same, including first match wins and defaults for misses; the only accepted difference is that a null stored value is compared instead of throwing.

Convert asks the table ContainsKey(s) and, when that succeeds, reads table[s]. Each of those hashes the key and walks to its entry, so every hit pays for the same search twice, while a miss pays once. Hits are the normal case for a conversion table. ConvertBack has a different cost. Target is an unconstrained type parameter, so dictTarget.Equals(t) binds to the Equals that takes an object. When Target is a value type, t is boxed for each entry compared, and an enum can need its receiver boxed as well. A search that runs deep into the table therefore leaves a trail of short-lived objects.

For the forward direction I use TryGetValue, which does one search and sets its out variable to default(Target) when the key is absent. That is exactly the fallback the else branch spells out, so I can ignore the boolean and return the variable. A null key still raises ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. For the reverse direction I take EqualityComparer<Target>.Default once before the loop and pass it v.Value and t. It compares through typed parameters, so enums and types that implement IEquatable need no boxing. I considered building an inverted dictionary, but the method receives the table on each call, so it would have to build the inverse every time or keep state about tables it does not own. With duplicate values it would also need care to preserve the first match. Keeping the scan is simpler.

Take a table from int to int holding 1 to 10, 2 to 20 and 3 to 20, enumerated in that order. Convert with 2 gives 20 after two searches today and after one with the new lines; Convert with 9 gives 0 either way. ConvertBack with 20 compares 10, then 20, and returns 2 in both forms, but today it boxes the argument 20 for each of the two comparisons, and afterwards it boxes nothing.

One edge differs. If a stored value is null, dictTarget.Equals(t) throws a NullReferenceException as soon as the loop reaches it. The comparer treats null as equal only to null, so the search either matches that entry or moves on. I accept this, since it cannot arise for enum values and turns a failure into a sensible comparison. For non-null values the stored value is still the one asked whether it equals t, so a type whose typed and object Equals agree gives the same answer.

Signatures stay as they are, which matters because callers name both type arguments explicitly: one converts colour types into scan colours, another turns an estimated media size back into a DocumentSize. Tests should pin a forward hit, a forward miss returning the default, a reverse search with duplicate values returning the first key, a reverse miss, and a table with a null value ahead of the match.

@@ -14,26 +14,23 @@
     {
         internal static Target Convert<Source, Target>(Source s, Dictionary<Source, Target> table)
         {
-            // A key missing from the table gives default(Target), for example 0 for an enum,
-            // instead of throwing.
-            if (table.ContainsKey(s))
-            {
-                return table[s];
-            }
-            else
-            {
-                return default(Target);
-            }
+            // One search serves both outcomes: TryGetValue sets target to default(Target) when the
+            // key is missing from the table, for example 0 for an enum, instead of throwing.
+            Target target;
+            table.TryGetValue(s, out target);
+            return target;
         }
 
         internal static Source ConvertBack<Source, Target>(Target t, Dictionary<Source, Target> table)
         {
             // This is a linear reverse search in enumeration order, so when several keys map to
             // equal values the first one found wins. No match gives default(Source).
+            // The default comparer takes typed arguments, so enum values are not boxed for each
+            // entry, and a null value in the table equals only a null t.
+            EqualityComparer<Target> comparer = EqualityComparer<Target>.Default;
             foreach (var v in table)
             {
-                Target dictTarget = v.Value;
-                if (dictTarget.Equals(t))
+                if (comparer.Equals(v.Value, t))
                 {
                     return v.Key;
                 }
